IniFile settles the same questions several times over. Each typed Get repeats its own dictionary lookup before converting the text, each typed Set writes to the dictionary directly beside the string Set that already does so, and the loading loop spreads "is this line a pair?" over two separate skip tests. A later change to how values are stored or looked up would have to be repeated in every copy. Simplify this so each rule is stated once. Callers must notice nothing: same signatures, same results and defaults, same stored text, same lines accepted or ignored on load.

The int, float and bool versions of Get all open with the same move: declare a text variable, call mValues.TryGetValue, and combine that with a check on the text. Only the check differs. A missing key and an unusable value end in the same return of defaultValue, so the lookup is a repeated preamble rather than a decision each type needs to make. The setters have the mirror image of this. The int, float and bool versions each assign mValues[key] themselves, although the string Set right below them does the same assignment and also turns null into an empty string.

The loading loop has a related awkwardness. It first skips a trimmed line that is empty or starts with ';', '#' or '[', then looks for '=', then skips again when the index is 0 or negative. The empty-line test is redundant, because an empty string has no '=' and IndexOf gives -1, which the second test already rejects. What remains is one question: does this line hold a pair?

For the getters I read the text through the string Get with a null default. Null is a safe marker for a missing key because int.TryParse and float.TryParse both return false for it without throwing, so a missing key and bad text fall into one failing parse. The marker only works if null is never a stored value. The string Set guarantees that with its null coalescing, and once the typed setters and the loading loop store through it, there is one line that upholds the guarantee. That link is why the setters and the loop belong in the same piece of work, and I want it written in the comment on the string Set.

The obvious alternative is a private generic helper taking a parsing delegate. It would also remove the repeated lookup, but it needs a delegate type with an out parameter plus a small wrapper for each number type, which is more machinery than the duplication it replaces. The class already has an overload that answers "what text is under this key", so reusing it is smaller and easier to read. Passing null is not ambiguous either, since int, float and bool cannot accept it and only the string overload applies.

Take an int read with a default of 5. If the stored text is "12", today's lookup succeeds, the parse succeeds and the result is 12; afterwards the parse receives the same "12" and gives 12. If the text is "12px", the parse fails both ways and the result is 5. If the key is absent, today the lookup short-circuits and returns 5; afterwards the parse receives null, fails, and returns 5.

On loading, "a=b=c" has its first '=' at index 1, so key "a" gets "b=c" both before and after. The line "; speed=3" is dropped today by the first test. With the combined condition its '=' sits at index 7, which passes the index check, but the leading ';' still rejects it. Order matters here: the index must be checked before text[0] is read, because an empty line would otherwise throw. Being above 0 already proves the text has a first character.

The bool getter needs slightly more care, since it has no parse call to absorb a null. An empty stored text returns the default today, because of the length check, and a missing key does too. string.IsNullOrEmpty covers both, and anything else keeps the existing comparison against "0" and "false". LocalData passes its keys, values and defaults straight through to these methods, so with unchanged signatures it compiles and behaves as before.

Tests should pin the missing key, an empty value and unparsable text for int and float, plus missing, empty, "0", "False" and "1" for bool. A load test should include a blank line, a commented pair, a section line containing '=', a line starting with '=', and a value containing a second '='. It is also worth checking that the string Get is a plain lookup with a fallback, as the remark about null on the string Set implies, because the typed getters now lean on it.

@@ -35,18 +35,13 @@
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string text = line.Trim();
-                if (text.Length == 0 || text[0] == ';' || text[0] == '#' || text[0] == '[')
+                // A line with no '=' (an empty one too) or with '=' first is skipped. In "a=b=c"
+                // only the first '=' splits, so key "a" gets "b=c".
+                int index = text.IndexOf('=');
+                if (index > 0 && text[0] != ';' && text[0] != '#' && text[0] != '[')
                 {
-                    continue;
+                    Set(text.Substring(0, index).Trim(), text.Substring(index + 1).Trim());
                 }
-                int index = text.IndexOf('=');
-                // A line with no '=' or with '=' first is skipped. In "a=b=c" only the first '='
-                // splits, so key "a" gets "b=c".
-                if (index <= 0)
-                {
-                    continue;
-                }
-                mValues[text.Substring(0, index).Trim()] = text.Substring(index + 1).Trim();
             }
         }
         catch (Exception e)
@@ -59,42 +54,41 @@
     /// Invariant culture makes 1.5 save as "1.5" on any machine locale, which Get reads back the
     /// same way.
     /// </summary>
-    public void Set(string key, int value) { mValues[key] = value.ToString(CultureInfo.InvariantCulture); }
-    public void Set(string key, float value) { mValues[key] = value.ToString(CultureInfo.InvariantCulture); }
+    public void Set(string key, int value) { Set(key, value.ToString(CultureInfo.InvariantCulture)); }
+    public void Set(string key, float value) { Set(key, value.ToString(CultureInfo.InvariantCulture)); }
     /// <summary>
     /// Bools are stored as "1" or "0", which the bool Get reads back.
     /// </summary>
-    public void Set(string key, bool value) { mValues[key] = value ? "1" : "0"; }
+    public void Set(string key, bool value) { Set(key, value ? "1" : "0"); }
     /// <summary>
     /// A null string is stored as empty, so Get(key, string) then returns "" instead of the
-    /// default.
+    /// default. Every value is stored through here, so none is ever null and the typed Gets can
+    /// take null to mean a missing key.
     /// </summary>
     public void Set(string key, string value) { mValues[key] = value ?? string.Empty; }
 
+    /// <summary>
+    /// A missing key reads as null, which TryParse rejects just as it rejects bad text, so both
+    /// cases give the default.
+    /// </summary>
     public int Get(string key, int defaultValue)
     {
-        string text;
         int value;
-        if (mValues.TryGetValue(key, out text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-            return value;
-        return defaultValue;
+        return int.TryParse(Get(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
     }
 
     public float Get(string key, float defaultValue)
     {
-        string text;
         float value;
-        if (mValues.TryGetValue(key, out text) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            return value;
-        return defaultValue;
+        return float.TryParse(Get(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
     }
 
     public bool Get(string key, bool defaultValue)
     {
-        string text;
-        if (mValues.TryGetValue(key, out text) && text.Length > 0)
-            return text != "0" && !string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
-        return defaultValue;
+        string text = Get(key, null);
+        if (string.IsNullOrEmpty(text))
+            return defaultValue;
+        return text != "0" && !string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
     }
 
     public string Get(string key, string defaultValue)
